The fan-start temperature limits kept in each status record are meant to be a comma-separated list, but the numbers are written with the regional settings of the machine. Where the decimal mark is a comma, a fractional limit such as 42.5 comes out as "42,5" and looks like two limits, and the same curve reads differently from one machine to another. The list should read the same everywhere for all three smart-fan generations, with a comma only ever between limits and a point as decimal mark. Whole-number limits should keep the text they have today.

The start-limit text has one job: to list the temperatures at which a fan steps up, separated by commas. Each of the three generations builds that text in its own private FanStartTemperatureLimitValuesToString, and all three write the numbers the same way. The first value goes through a bare ToString(), and each later one through string.Format with ",{0}" and no format provider. Both calls use the current culture of the thread, which normally follows the regional settings of the machine.

That is harmless until the culture's decimal mark is itself a comma. The separator is hard-coded as a comma, so the decimal mark and the separator then become the same character. Nothing escapes or quotes either one, and once the text is built there is no way to tell them apart.

Take a 3rd-generation curve whose points have X 0, 30, 42.5, 55 and 100, under a German culture. The present loop runs over indexes 1 to 3, writes "30", then appends ",42,5" and ",55", and ends with "30,42,5,55". Three limits read as four. Under an English culture the same curve gives "30,42.5,55". With the invariant culture used for every value, both machines give "30,42.5,55".

The ambiguity also reaches the comparison in the 3rd-generation Save. It compares the stored text with the fresh one and writes the field only when they differ. Under a comma-decimal culture, a single inner point at 5.42 gives "5,42", and two inner points at 5 and 42 also give "5,42". The compare then returns 0 and the record keeps its old text although the curve has changed. That pair of curves is contrived, but it shows that equal text does not always mean equal limits today.

The opposite error is possible too. If the current culture changes between two calls, the same limits with a fraction produce two different strings, and the compare reports a change that never happened. The compare already names CultureInfo.InvariantCulture explicitly, so the intent there is clearly culture-neutral. It is the writing of the numbers that does not match it.

How often this shows depends on the types of X, TemperatureLimitValueOfFanStart and StartLimit. If one of them is an integer, ordinary positive limits look the same under either culture and only the fractional case is theoretical. X is a coordinate on a curve, so it can probably hold a fraction, but I still have to check its declaration. The fix should be correct for whole and fractional values without depending on the answer.

The obvious alternative is to change the separator to a semicolon or a list separator taken from the culture. I reject both. The text is described as comma-separated, and a semicolon would alter the output for everyone, including the common whole-number case. A culture-driven separator would keep the text different from machine to machine, which is half of the problem. Fixing the decimal mark touches only the values that are ambiguous now, or that already depend on the region.

I could also pass the invariant culture to each ToString() and string.Format call and leave the three loops alone. That is seven calls in three methods that all have to agree, and the rule that a comma only ever separates limits would live nowhere in particular. I prefer to state it once in the shared base class, next to the collection the generations already share. A protected static method, AppendTemperatureLimit, takes the text so far and one limit, and returns the extended text. It formats the value with CultureInfo.InvariantCulture and puts a comma in front only when the text is not empty.

The limit parameter is an object, so the same method serves all three value types, whatever they are. That boxes each number, which does not matter for a handful of points per fan. Using string.Format with "{0}" keeps the general number format that ToString() without arguments gives, so apart from the culture the digits come out as they do now.

With that in place, the three builders shrink to choosing which values go in. The 1st generation walks its collection in order, and limits 40, 55 and 70 still give "40,55,70". The 2nd generation starts with the base FanConfig limit and then adds each StartLimit, so 40 with extras 60 and 75 still gives "40,60,75". Each builder keeps its signature and its out parameter, so the places that call it need no attention.

The 3rd generation has short inputs to consider, because it leaves out the first and last points. The present code returns early for no points and for one, and with two points the loop does not run. A loop from index 1 while index is below Count - 1 covers all three cases: the upper bound is -1, 0 or 1, so the body never runs and the text stays empty. The old test for whitespace at the end has no work left either, since a formatted number is never blank. An empty 1st-generation collection likewise gives an empty string, because the foreach has nothing to visit.

Several comments have to follow. The 3rd-generation summary explains its result through dataPointCount, which no longer exists, so it should describe the points and the text instead. The two Save comments about comparing the texts can now say that both sides are written with the same culture, which is why a difference there means the limits changed. The description at the top should also say that the list reads the same under every regional setting, as that is now part of what the string promises.

Callers can notice one thing: on a machine with a comma decimal mark, a fractional limit now carries a point. The manager of each generation reads records back through GetRecord and passes its configs to Save, and none of those calls changes shape. What I still have to check is whether any of them compares the text with a string it formats itself using the current culture, or parses it with that culture. Such code would need the invariant culture as well. On an English system, or with whole positive numbers, the text is the same as before.

A test should set the current culture to one with a comma decimal mark, initialise the 3rd generation with X 0, 30, 42.5, 55 and 100, and expect "30,42.5,55" from the record. A second case should initialise under one culture, save the same config under another, and expect the text to be unchanged. The whole-number examples for the other two generations, along with 3rd-generation curves of none, one and two points, pin down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps one status record per fan control for three generations of smart-fan configuration. Each
  * record holds the title, mode, slope index, a software-monitor flag, the fan-start temperature
- * limits joined into a comma-separated string, and the previous and last update times. Each
+ * limits joined into a comma-separated string that reads the same under every regional setting,
+ * and the previous and last update times. Each
  * generation's Initialize rebuilds the shared protected collection from its own config list, and
  * its Save overload refreshes one record from a single config. The base class supplies Reset, a
  * mode/slope Save, GetSlopeIndex and GetRecord, all of which work on that same collection.
@@ -185,6 +186,23 @@
         /// replaced on later calls.
         /// </summary>
         protected SmartFanConfigStatusCollection m_smartFanConfigStatus;
+
+        /// <summary>
+        /// Appends one temperature limit to the comma-separated text and returns the result. The
+        /// value is written with the invariant culture, so a comma in the text is always a
+        /// separator. For example, "30" and 42.5 give "30,42.5" under every regional setting.
+        /// </summary>
+        protected static string AppendTemperatureLimit( string limitText , object limit )
+        {
+            string limitValue = string.Format( CultureInfo.InvariantCulture , "{0}" , limit );
+
+            // An empty text marks the first limit, which is written without a leading comma.
+            if ( limitText.Length == 0 )
+            {
+                return limitValue;
+            }
+            return limitText + "," + limitValue;
+        }
     }
 #endregion
 
@@ -312,8 +330,9 @@
             }
             else
             {
-                // The compare ignores case with the invariant culture, and the field is written
-                // only when the text differs.
+                // The compare ignores case with the invariant culture. Both texts are written with
+                // that culture too, so a difference means that the limits changed, and only then
+                // is the field written.
                 if (string.Compare(pCurrentSmartFanConfigStatus.FanStartTemperatureLimitValues, fanStartTemperatureLimitValues, true, CultureInfo.InvariantCulture) != 0)
                 {
                     pCurrentSmartFanConfigStatus.FanStartTemperatureLimitValues = fanStartTemperatureLimitValues;
@@ -328,48 +347,17 @@
 
         /// <summary>
         /// Joins the X values of the inner data points, leaving out the first and last points. For
-        /// example, points with X 0, 30, 50, 70, 100 give dataPointCount 4, the loop visits indexes
-        /// 1 to 3, and the result is "30,50,70".
+        /// example, points with X 0, 30, 42.5, 55, 100 give "30,42.5,55".
         /// </summary>
         private void FanStartTemperatureLimitValuesToString(List< SmartFanDataPoint > targetConfigs, out string pNewText)
         {
-            string temp = string.Empty;
-            int dataPointCount = 0;
-
             pNewText = string.Empty;
-            // An empty list gives an empty string.
-            if (targetConfigs.Count == 0)
-            {
-                return;
-            } // if ( targetConfigs.Count == 0 )
-            // exclude the first and last values
-            dataPointCount = targetConfigs.Count - 1;
-            // corresponding numerical processing
-            if ( dataPointCount == 0 )
-            {
-                // A single point leaves nothing between the ends, and so does a list of two
-                // points, which skips the loop, so both give an empty string.
-                return;
-            }
-            // The first visited index starts the text without a leading comma, and each later one
-            // appends ",value".
-            for ( int index = 1 ; index < dataPointCount ; index++ )
-            {
-                if ( index == 1 )
-                {
-                    temp = targetConfigs[ index ].X.ToString();
-                }
-                else
-                {
-                    temp += string.Format( ",{0}", targetConfigs[ index ].X );
-                }
-            } // for ( int index = 1 ; index < dataPointCount ; index++ )
-            // An empty or whitespace-only result leaves pNewText as the empty string set at the
-            // top.
-            if ( ( !string.IsNullOrEmpty( temp ) ) && ( !string.IsNullOrWhiteSpace( temp ) ) )
-            {
-                pNewText = temp;
-            } // if ( ( ! string.IsNullOrEmpty( temp ) ) && ( ! string.IsNullOrWhiteSpace( temp ) ) )
+            // Fewer than three points leave nothing between the ends, so the loop does not run and
+            // the text stays empty.
+            for ( int index = 1 ; index < targetConfigs.Count - 1 ; index++ )
+            {
+                pNewText = AppendTemperatureLimit( pNewText , targetConfigs[ index ].X );
+            } // for ( int index = 1 ; index < targetConfigs.Count - 1 ; index++ )
         }
     } // public class SmartFanConfigStatus3rdGenerationManagement
 #endregion
@@ -484,7 +472,8 @@
                 }
             }
             // The fan-start string is rebuilt from the config's smart-mode collection on every
-            // save and compared with the stored text below.
+            // save and compared with the stored text below. Both are written with the invariant
+            // culture, so a new regional setting does not count as a change of limits.
             collection = fanControlConfig.SmartModeConfig;
             FanStartTemperatureLimitValuesToString( collection , out fanStartTemperatureLimitValues );
             if (pCurrentSmartFanConfigStatus.FanStartTemperatureLimitValues == null)
@@ -510,34 +499,11 @@
         /// </summary>
         private void FanStartTemperatureLimitValuesToString(SmartGuardianFanConfigCollection sourceConfigs, out string pNewText)
         {
-            string temp = string.Empty;
-
             pNewText = string.Empty;
-            if ( sourceConfigs.Count == 0 )
-            {
-                return;
-            } // if ( sourceConfigs.Count == 0 )
-            
-            temp = string.Empty;
-            // An empty temp marks the first item, which is written without a leading comma.
             foreach ( SmartGuardianFanConfig item in sourceConfigs )
             {
-                if ( temp.Length == 0 )
-                {
-                    temp = item.TemperatureLimitValueOfFanStart.ToString();
-                }
-                else
-                {
-                    temp += string.Format( ",{0}" , item.TemperatureLimitValueOfFanStart );
-                }
+                pNewText = AppendTemperatureLimit( pNewText , item.TemperatureLimitValueOfFanStart );
             } // foreach ( SmartGuardianFanConfig item in sourceConfigs )
-
-            // Sets pNewText only when some text was built, so pNewText otherwise stays the empty
-            // string.
-            if ( temp.Length > 0 )
-            {
-                pNewText = temp;
-            } // if ( temp.Length > 0 )
         }
     } // public class SmartFanConfigStatus1stGenerationManagement
 #endregion
@@ -668,29 +634,13 @@
         /// </summary>
         private void FanStartTemperatureLimitValuesToString(SmartFanControlConfig targetConfig , out string pNewText )
         {
-            string temp = string.Empty;
-
             pNewText = string.Empty;
-            
-            // Because temp is seeded here, the length check in the loop takes the append branch
-            // for every extra vector.
-            temp = targetConfig.FanConfig.TemperatureLimitValueOfFanStart.ToString();
+            // The base limit comes first, so every extra vector is appended after a comma.
+            pNewText = AppendTemperatureLimit( pNewText , targetConfig.FanConfig.TemperatureLimitValueOfFanStart );
             foreach ( FanExtraVectorConfig item in targetConfig.ExtraVectorConfigs )
             {
-                if ( temp.Length == 0 )
-                {
-                    temp = item.StartLimit.ToString();
-                }
-                else
-                {
-                    temp += string.Format( ",{0}" , item.StartLimit );
-                }
+                pNewText = AppendTemperatureLimit( pNewText , item.StartLimit );
             } // foreach ( FanExtraVectorConfig item in targetConfig.ExtraVectorConfigs )
-
-            if ( temp.Length > 0 )
-            {
-                pNewText = temp;
-            }
         }
     } // public class SmartFanConfigStatus2ndGenerationManagement
 #endregion
